The skin test on transparent windows only tries one setup: transparency on and VerrousBarre true. Skinning that ignored either setting would still pass it. Cover the opposite values too, in every combination, so both settings are shown to have an effect.

The test sets windowTransparente to true and VerrousBarre to true, applies the skin once, then expects an alpha of 0.3 on the env and infos backgrounds, 1 on the scene background, and pasVerrous on imVerrous. Both settings are constants, so the assertions never show that the result depends on them. A skin that always painted those two backgrounds at 0.3, or always put pasVerrous on the bar, would satisfy every one of these lines.

I want the two settings to become inputs of this test, with the expected background alpha beside them. Turning it into a theory fits better than copying it into a second fact: the setup, the skin call and the panel lookups stay in one place, and a failing case shows its own values. The settings look independent, so I use all four combinations. With only both on and both off, a mix-up in which the lock image follows the transparency setting would slip through.

With true and true, the expectations stay as they are: 0.3, 0.3, 1 and pasVerrous. With false and false, the case expects 1 on all three backgrounds and some other sprite on imVerrous. If skinning ignored windowTransparente and always gave 0.3, today's test would pass, whereas both rows with transparency off would fail on the env panel, expecting 1 and getting 0.3. The scene panel keeps its literal 1 in every row, since its background is opaque even when transparency is on.

For the lock image, merely saying it is not pasVerrous would also accept an empty image. I therefore also require the sprite to be one of the bar's own sprite fields, which holds for the existing case as well because pasVerrous is such a field. That the skin puts another of those sprites there when VerrousBarre is false is my inference, and running the new rows has to confirm it. The check that nothing receives a sprite without an OEM stays and simply runs once per row.

@@ -110,8 +110,13 @@
         }
     }
 
-    [Fact]
-    public void SansOemRienNeChangeEtLesFenetresTransparentesGardentUnFondA30Pourcent()
+    // Each row gives windowTransparente, VerrousBarre and the alpha expected on the env and infos backgrounds.
+    [Theory]
+    [InlineData(true, true, 0.3f)]
+    [InlineData(true, false, 0.3f)]
+    [InlineData(false, true, 1f)]
+    [InlineData(false, false, 1f)]
+    public void SansOemRienNeChangeEtLesFenetresTransparentesGardentUnFondA30Pourcent(bool transparente, bool verrous, float fond)
     {
         Scene.Construire();
         GameObject panneaux = new GameObject("Panneaux", typeof(RectTransform));
@@ -120,14 +125,16 @@
         // With OEM_NONE, no image receives a sprite.
         Assert.All(skins.SelectMany(Champs<Image>), i => Assert.Null(i.sprite));
 
-        Scene.Manager<ConfigManager>().windowTransparente = true;
+        Scene.Manager<ConfigManager>().windowTransparente = transparente;
         SkinForPanelMenuBar barre = skins.OfType<SkinForPanelMenuBar>().Single();
-        barre.menuBar.VerrousBarre = true;
+        barre.menuBar.VerrousBarre = verrous;
         manager.GenererSkinPelbetecLighting();
-        Assert.Equal(0.3f, skins.OfType<SkinForPanelEnv>().Single().imFondWindow.color.a);
-        Assert.Equal(0.3f, skins.OfType<SkinForPanelInfos>().Single().imFondWindow.color.a);
+        Assert.Equal(fond, skins.OfType<SkinForPanelEnv>().Single().imFondWindow.color.a);
+        Assert.Equal(fond, skins.OfType<SkinForPanelInfos>().Single().imFondWindow.color.a);
         Assert.Equal(1f, skins.OfType<SkinForPanelScene>().Single().imFondWindow.color.a);
-        Assert.Same(barre.pasVerrous, barre.imVerrous.sprite);
+        // The bar always shows one of its own sprites, and pasVerrous only when VerrousBarre is true.
+        Assert.Contains(barre.imVerrous.sprite, Champs<Sprite>(barre));
+        Assert.Equal(verrous, ReferenceEquals(barre.pasVerrous, barre.imVerrous.sprite));
     }
 
     [Fact]
